When an export to CSV goes wrong, the caller only gets false, the same as for a cancelled task, and the logged exception does not say which file, page or creative was involved. Worse, a creative whose row cannot be built is dropped while the export can still report success, and an export with no running writer is not refused at the start. Failures should be explained through a readable ErrorMessage on the exporter, null when nothing failed, with the same context in the log. A file with missing rows must give false, and an export without a writer must return false promptly.

The exporter has two threads that can fail, and each of them handles a failure in the same thin way: it logs the bare exception and turns the outcome into a boolean or a cancel flag. The writer's catch logs and sets IsCancel on the shared TaskCommand. The catches in ToIdeaExport and ExportIdeas log and return false. Nothing carries the reason back to whoever started the export.

That makes two different situations look alike. Suppose the target is D:\out\ideas.csv and another program holds it open. Opening the stream throws an IOException in the writer, IsCancel becomes true, and the caller receives false. A user who presses cancel also ends with IsCancel true and false. A screen built on this can only say that the export did not finish, although one case needs the user to close a program and the other needs nothing at all.

The row builder is the more serious case, because there the result is wrong rather than merely vague. AddIdeaRow catches any exception, logs it and returns, and its own comment says that the row is then missing while progress still counts it. ExportIdeas ends with a plain return true. If 3 creatives are exported and the text of the second cannot be produced, the file holds a header and 2 rows, progress reaches 3, and the method returns true. For a file that people may edit and work from, a silently short export is the worst outcome.

The third gap is the writer that is not there. Initialize catches a failure to start the thread and only logs it, and the class summary says that the writer exits at the first null marker, so a second call on the same instance has no writer either. ToIdeaExport starts the producer without looking. According to its comment it then waits for the file to be closed unless IsCancel or IsComplate is set, so with no thread left to close anything it probably waits until somebody cancels.

I want one place that receives failures, so I add RecordFailure, which builds a sentence with context, keeps the first one for the caller and logs an InvalidOperationException that wraps the cause. The first failure wins because later ones tend to be consequences of it. Both threads can get there, so the text sits behind a small lock, and the public ErrorMessage property reads it under the same lock.

Throwing from ToIdeaExport would be the other obvious design, but the method answers with a boolean today and its catch makes sure that nothing escapes. Callers probably rely on that, and an exception would break them. A property is purely additive: code that checks only the boolean keeps compiling, and code that wants the reason can read it. It also works for a failure that happens in the constructor's background thread, before anyone has called ToIdeaExport, which is why that method must not clear the text when it starts.

The order in the writer's catch matters. The message has to be recorded before IsCancel is set, otherwise the caller's thread could see the cancel, return false and read a null ErrorMessage in the gap. With the locked file above, ErrorMessage reads "The CSV file 'D:\out\ideas.csv' could not be written: " followed by the system's own text, while the boolean stays false. After a plain user cancel it stays null, and that is the distinction I am after.

The message needs the path, and the path itself can be what is wrong. An empty FilePath makes the stream constructor throw, and a catch on a background thread must never throw in its turn, since that would take down the process. So a small helper, GetTargetName, tolerates a missing model or an empty path and returns "(no path given)" instead of a pair of empty quotes.

For the producer, the useful context is how far it got. I keep a local stage string that starts as "preparing the export" and is replaced at the top of each page. If the query for the second of four pages throws with 500 creatives in it, the present code logs only the database exception. The new text starts with "The export failed while exporting page 2 of 4 (500 creatives): ". A local is enough, because only the catch in the same method reads it, and it costs one short string per page rather than per row.

For rows that cannot be built, I considered letting the exception out of AddIdeaRow so that the whole export stops. That would throw away the remaining good rows, which today do reach the file, so I keep going. The builder counts the missing row, remembers the first one with its creative ID and logs each with its ID. Once all pages are through, ExportIdeas turns a count above zero into a recorded failure and returns false. In the three creative example, with 1002 as the bad ID, the file still has its 2 good rows, but the result is false and the text begins "1 row(s) are missing from the CSV file. The row for creative 1002 could not be built: ".

I keep the missing row note separate from the shared message until the end on purpose. If it went straight into RecordFailure, a bad row on page 1 would occupy the first-failure slot, and a query error that later stops the export on page 3 would never be shown. The one that ends the export is the one the user needs first. The count and the note are probably touched only by the calling thread, as the reader callback appears to run synchronously, so they need no lock.

The missing writer is checked at the top of ToIdeaExport: if the task is not cancelled and the thread is null or not alive, it records that the writer is not running and returns false before any query is made. The null and the not-alive tests cover a cache or queue that could not be created, a thread that could not be started, and an instance that has already done its export. I leave a cancelled task on the path it takes now, so that a user cancel does not acquire an error text. If the writer dies between the two tests, its own message is already there and is not replaced.

Two changes are visible to existing callers and I accept both. An export with dropped rows now gives false where it could give true, and a second call on a used instance ends quickly with false. Log entries also change shape: they carry a sentence and hold the original exception as the inner one, so the stack trace should still be there, though I have to check that the logger prints inner exceptions. The comments on the class, ToIdeaExport, ExportIdeas, AddIdeaRow and Initialize describe the old handling and have to follow.

Tests should pin the outcomes rather than the exact wording. A target held open by another stream must give false with the path in ErrorMessage. A task cancelled before the call must give false with ErrorMessage null. One creative whose text lookup throws must give false, name its ID and leave the other rows in the file. A second call after a successful export must return false without hanging, and the successful first call must leave ErrorMessage null.

@@ -29,11 +29,40 @@
 namespace Editor.BLL.ImportExport.Export
 {
     /// <summary>
-    /// The writer thread exits at the first null marker, so rows queued by any later ToIdeaExport
-    /// call on the same instance are never written.
+    /// The writer thread exits at the first null marker, so one instance serves one export. A later
+    /// ToIdeaExport call on the same instance returns false, as no writer is left to take its rows.
     /// </summary>
     public class IdeaExportCsv
     {
+        /// <summary>
+        /// Guards _ErrorMessage, since the writer and the producer can both report a failure.
+        /// </summary>
+        private readonly object _FailureLock = new object();
+        /// <summary>
+        /// Text of the first failure on this instance. Later ones are logged but do not replace it.
+        /// </summary>
+        private string _ErrorMessage;
+        /// <summary>
+        /// Number of rows AddIdeaRow could not build, and the text for the first of them.
+        /// </summary>
+        private int _MissingRowCount;
+        private string _FirstMissingRow;
+
+        /// <summary>
+        /// Says why the export failed, or is null when nothing failed. When ToIdeaExport returns
+        /// false and this is null, the export was stopped through the TaskCommand.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (this._FailureLock)
+                {
+                    return this._ErrorMessage;
+                }
+            }
+        }
+
         private TaskCommand _TaskCommand;
         private ExportSelectModel _ExportModel;
         private DBKey _DBKey;
@@ -114,7 +143,8 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                // Recorded before IsCancel is set, so whoever sees the cancel can read the cause.
+                this.RecordFailure("The CSV file " + this.GetTargetName() + " could not be written", ex);
                 this._TaskCommand.IsCancel = true;
             }
         }
@@ -123,12 +153,20 @@
         /// Returns ExportIdeas's result once the writer has closed the file, or false on cancel.
         /// The null marker is queued even after a failed or cancelled ExportIdeas, so the writer
         /// still writes the rows already queued and then exits. While waiting, it returns false as
-        /// soon as IsCancel or IsComplate is set, without waiting for the file to close.
+        /// soon as IsCancel or IsComplate is set, without waiting for the file to close. Without a
+        /// running writer it returns false before any query. ErrorMessage tells a failure from a
+        /// cancel.
         /// </summary>
         public bool ToIdeaExport()
         {
             try
             {
+                // Nobody would ever close the file in this case, so waiting for it makes no sense.
+                if (!this._TaskCommand.IsCancel && (this._ToCSVThread == null || !this._ToCSVThread.IsAlive))
+                {
+                    this.RecordFailure("The CSV writer for " + this.GetTargetName() + " is not running, so this export cannot start", null);
+                    return false;
+                }
                 this._IsExportFinished = false;
                 bool rs = false;
                 rs = this.ExportIdeas();
@@ -150,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                this.RecordFailure("The export to " + this.GetTargetName() + " stopped unexpectedly", ex);
                 return false;
             }
         }
@@ -160,9 +198,12 @@
         /// database row through AddIdeaRow. There is no per-page catch here, so an exception in any
         /// page ends the whole method in the outer catch with false, and the rows already queued
         /// still reach the writer. A null selection throws at Count and returns false the same way.
+        /// Rows that AddIdeaRow could not build do not stop the loop, but the result is then false.
         /// </summary>
         private bool ExportIdeas()
         {
+            // What the export is doing, for the message in the outer catch.
+            string stage = "preparing the export";
             try
             {
                 if (this._TaskCommand.IsCancel)
@@ -256,8 +297,11 @@
                 // WHERE is an OR'ed containment condition on the UUID column.
                 List<List<long>> sPage = TaskSplitHelper<long>.SplitCollectionsByPer(this._SelectedUuid, EditorConfig.TaskCount);
 
+                int pageNumber = 0;
                 foreach (List<long> page in sPage)
                 {
+                    pageNumber++;
+                    stage = "exporting page " + pageNumber + " of " + sPage.Count + " (" + page.Count + " creatives)";
                     List<SqlWhere> sw = new List<SqlWhere>();
                     SqlWhere w1 = DalFactory.EditorDB.Idea.GetWhereContain(ESqlConnectionSign.OR, JW_Idea.UUID, page);
                     sw.Add(w1);
@@ -342,11 +386,17 @@
                 {
                     return false;
                 }
+                // A file with rows left out must not pass as a full export.
+                if (this._MissingRowCount > 0)
+                {
+                    this.RecordFailure(this._MissingRowCount + " row(s) are missing from the CSV file. " + this._FirstMissingRow, null);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                this.RecordFailure("The export failed while " + stage, ex);
                 return false;
             }
         }
@@ -356,7 +406,8 @@
         /// the creative's ID when NeedID is set, and each idea column's text. With reports, the
         /// same cells are copied, padded with empty strings up to _ReportColumnIndex, and followed
         /// by the date range and each report column's text. A null idea or an exception queues
-        /// nothing, so that row is missing from the file while progress still counts it.
+        /// nothing, so that row is missing from the file while progress still counts it. After an
+        /// exception the row is also counted in _MissingRowCount, which fails the export at its end.
         /// </summary>
         private void AddIdeaRow(MIdea idea, List<string> IdeaColumn, List<string> RelateColumn)
         {
@@ -409,15 +460,50 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+                // The other rows are still worth having, so the loop goes on. The text is kept
+                // apart from _ErrorMessage so that it cannot hide a later failure that ends the
+                // export.
+                string message = "The row for creative " + idea.ID + " could not be built";
+                this._MissingRowCount++;
+                if (this._FirstMissingRow == null)
+                {
+                    this._FirstMissingRow = message + ": " + ex.Message;
+                }
+                ServiceLocator.GetLogParent().Print.Error(new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure for ErrorMessage and logs every one with its context. The cause
+        /// may be null when no exception lies behind the failure.
+        /// </summary>
+        private void RecordFailure(string aMessage, Exception aCause)
+        {
+            lock (this._FailureLock)
+            {
+                if (this._ErrorMessage == null)
+                {
+                    this._ErrorMessage = aCause == null ? aMessage : aMessage + ": " + aCause.Message;
+                }
+            }
+            ServiceLocator.GetLogParent().Print.Error(new InvalidOperationException(aMessage, aCause));
+        }
+
+        /// <summary>
+        /// The target path for use in messages. It must not throw, as the writer's catch calls it.
+        /// </summary>
+        private string GetTargetName()
+        {
+            string path = this._ExportModel == null ? null : this._ExportModel.FilePath;
+            return string.IsNullOrEmpty(path) ? "(no path given)" : "'" + path + "'";
         }
 
         /// <summary>
         /// Creates the string cache and the queue, then starts the writer. The queue must exist
         /// before the thread starts, since WriteCsvWorker takes from it at once. As a background
         /// thread, the writer does not keep the process alive if the application exits during an
-        /// export. A failure here is only logged, and the constructor still returns.
+        /// export. After a failure here the constructor still returns; ErrorMessage holds the
+        /// cause, and ToIdeaExport returns false because no writer is running.
         /// </summary>
         private void Initialize(ExportSelectModel aData)
         {
@@ -434,7 +520,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                this.RecordFailure("The CSV writer for " + this.GetTargetName() + " could not be started", ex);
             }
         }
     }
